The game keeps one set of progress per device. When a second player starts over, their chapter replaces the first player's place, they inherit the first player's unlocked chapters, and both share one achievement record. There is also no way to wipe progress and begin again.

Please let a device hold three separate players' progress, numbered from 0. It should be possible to switch between them, see which is active, and erase one. The choice must survive a restart, and a number outside the range should be rejected with ArgumentOutOfRangeException. Language stays shared. Existing players must find their present progress in the first slot.

The progress stored here sits under three fixed PlayerPrefs keys: "CHAPTER" for the unlocked count, "CURRENT_CHAPTER" for the last played chapter and "CURIOUS_ACH" for the achievement JSON. Every read and write goes straight to those constants, so a device can hold exactly one player's progress. The need is to give each player their own copy of those three values while the properties keep their names and meaning.

The chapter pair shows the problem most clearly, because the two values behave differently. SetCurrentChapter always overwrites the last played chapter, but it raises the unlocked count only when the new chapter is greater. Suppose one player has reached chapter 5, so both keys hold 5, and someone else starts over with SetCurrentChapter(1). Today "CURRENT_CHAPTER" becomes 1 and "CHAPTER" stays 5. The first player has lost their place, and the second has chapters open that they never played.

With separate profiles the same story goes differently. The second player is given profile 1, and selecting it finds nothing stored, so the unlocked count and the last played chapter both come out as 1. When they reach chapter 2, the two values become 2 under that profile's own keys. Going back to profile 0 reads the untouched "CHAPTER" and "CURRENT_CHAPTER" and gives 5 and 5 again.

The achievement record has the same defect without the partial protection. SaveAchievemntData replaces the whole JSON string, and GetAchievementData hands the same record to whoever is playing. A part found by one player would then probably count towards the other's target. It has to move together with the chapters, otherwise a profile would be only half separate.

Language is the value I leave shared. Init reads it beside the chapters, but it describes how the device is set up more than how far somebody has got, and the main menu compares languageSelected with its own list when it picks an entry. If language followed the profile, each switch would also have to refresh whatever text is on screen, which is a larger matter than progress. So LANGUAGE_KEY stays as it is.

The key scheme matters most for people who already have progress. I want profile 0 to use the plain keys exactly as they stand and only the others to add a suffix, which gives names such as "CHAPTER_PROFILE_1". A device with no stored profile choice falls back to 0, so an existing player starts where they left off with no migration step. A uniform suffix for all profiles would look tidier, but it would need a copy from the old keys on first start, and a mistake there would lose real progress.

The other candidate is one JSON object holding every profile, since JsonUtility is already in use for the achievement data. I decide against it. It would change the stored format of the two chapter integers, it would need the same migration, and each chapter change would rewrite everyone's progress. Separate keys keep each write as small as it is now.

For the interface I keep the static style. A currentProfile property tells the menu who is active, SelectProfile switches, and DeleteProfile erases. The existing methods take no new parameter and always work on the current profile, so calls like SavedData.SetCurrentChapter(currentChapter) and SavedData.GetAchievementData() compile as before and, with profile 0, use the same keys as before. PROFILES_NUMBER is public because a menu needs to know how many slots to draw.

Loading the chapters now has to happen in more than one situation: at Init, after a switch, and after the current profile is erased. I move those two reads into one private method, LoadProgress, which keeps the default of 1 for both. Init reads the stored profile number first and then calls it, and that order is essential, because the keys depend on currentProfile. I leave the inited assignment just above alone, since it has no bearing on this need.

Erasing removes the three keys of the given profile and nothing else. If that profile is the current one, the cached properties would still show the old chapters, so they are reloaded and return to 1 and 1. The profile stays selected, which suits a player who simply wants a new game. Erasing some other profile must leave the properties alone, because they describe the one in use.

A profile number outside 0 to 2 is a programming mistake, and ignoring it would be worse than failing: a menu could believe it had switched while progress kept going to the old slot. Both public methods therefore throw ArgumentOutOfRangeException, and they check before touching anything, so a rejected switch leaves the current profile and its stored choice intact. Init does not check the number it reads, because SelectProfile is the only writer of that key and it validates first.

There is one hazard I can only document. SceneController keeps an AchievementData in a field and later passes it to SaveAchievemntData. If the profile changed while that object was alive, one player's record would be written into the other's slot. Switching from the main menu, between scenes, probably avoids this, but where the switch is offered still has to be checked, so the comment on SelectProfile states the rule. Erasing the current profile in the middle of a scene carries the same risk.

The start of the program needs a thought too. Until Init has run, currentProfile is 0, so an achievement read made earlier would come from the first slot even if another was chosen last time. GameInit calls Init, presumably before any scene asks for progress, so I accept that. It is also worth checking that nothing else in the program stores something under "CURRENT_PROFILE" or under a key with the new suffix.

Tests should first pin down compatibility: with 5 stored under the plain chapter keys and no profile chosen, Init gives 5 and 5 with currentProfile 0. Next comes isolation, by advancing profile 1, saving an AchievementData there, and finding both profile 0's chapters and its missing achievement record unchanged. After that, a second Init should restore the selected profile, and the language should be the same on both sides of a switch. Finally, erasing the current profile should give 1, 1 and a null record, erasing another should leave the properties alone, and both -1 and 3 should throw without moving currentProfile.

@@ -3,6 +3,8 @@
  * count, the last played chapter, the selected language, and an achievement record stored as JSON.
  * Init loads the cached values, and each setter updates the cache and the stored key together.
  * Readers can therefore use the properties instead of querying PlayerPrefs.
+ * Chapters and the achievement record are kept separately for each profile, and the members below
+ * always work on the current one. The language is shared by all profiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
 
     private const string CURIOS_ACHIEVEMENT_DATA_KEY = "CURIOUS_ACH";
 
+    private const string CURRENT_PROFILE_KEY = "CURRENT_PROFILE";
+    private const string PROFILE_KEY_SUFFIX = "_PROFILE_";
+
+    /// <summary>
+    /// Profiles are numbered from 0 to PROFILES_NUMBER - 1.
+    /// </summary>
+    public const int PROFILES_NUMBER = 3;
+
 	#region Accessors
 	public static int unlockedChaptersNumber { get; private set; }
 	public static int lastPlayedChapter { get; private set; }
     public static int languageSelected { get; private set; }
+    public static int currentProfile { get; private set; }
     #endregion
 
     public static void Init()
@@ -32,10 +43,10 @@
         }
         inited = false;
 
-		// Defaults when nothing is stored: chapter 1 unlocked and last played, with English as the
-		// language.
-		unlockedChaptersNumber = PlayerPrefs.GetInt(UNLOCKED_CHAPTER_KEY, 1);
-		lastPlayedChapter = PlayerPrefs.GetInt(CURRENT_CHAPTER_KEY, 1);
+		// Defaults when nothing is stored: profile 0, with English as the language. The profile has
+		// to be known before LoadProgress, which picks the keys by it.
+		currentProfile = PlayerPrefs.GetInt(CURRENT_PROFILE_KEY, 0);
+		LoadProgress();
 
         languageSelected = PlayerPrefs.GetInt(LANGUAGE_KEY, (int)SystemLanguage.English);
 	}
@@ -50,35 +61,91 @@
     public static void SetCurrentChapter(int newChapter)
 	{
 		lastPlayedChapter = newChapter;
-        PlayerPrefs.SetInt(CURRENT_CHAPTER_KEY, lastPlayedChapter);
+        PlayerPrefs.SetInt(GetProfileKey(CURRENT_CHAPTER_KEY, currentProfile), lastPlayedChapter);
 
 		// The unlocked count only grows: with 3 unlocked, SetCurrentChapter(5) raises it to 5, and
 		// a later SetCurrentChapter(2) changes only the last played chapter.
 		if (lastPlayedChapter > unlockedChaptersNumber)
 		{
 			unlockedChaptersNumber = newChapter;
-			PlayerPrefs.SetInt(UNLOCKED_CHAPTER_KEY, unlockedChaptersNumber);
+			PlayerPrefs.SetInt(GetProfileKey(UNLOCKED_CHAPTER_KEY, currentProfile), unlockedChaptersNumber);
 		}
 	}
 
     public static void SaveAchievemntData(AchievementData achievementData)
     {
-        PlayerPrefs.SetString(CURIOS_ACHIEVEMENT_DATA_KEY, JsonUtility.ToJson(achievementData));
+        string key = GetProfileKey(CURIOS_ACHIEVEMENT_DATA_KEY, currentProfile);
+        PlayerPrefs.SetString(key, JsonUtility.ToJson(achievementData));
     }
 
     /// <summary>
-    /// Returns null when no record has been saved, so callers must handle null.
+    /// Returns null when no record has been saved for the current profile, so callers must handle
+    /// null.
     /// </summary>
     public static AchievementData GetAchievementData()
     {
         AchievementData achievementData = null;
-        string json = PlayerPrefs.GetString(CURIOS_ACHIEVEMENT_DATA_KEY, string.Empty);
+        string key = GetProfileKey(CURIOS_ACHIEVEMENT_DATA_KEY, currentProfile);
+        string json = PlayerPrefs.GetString(key, string.Empty);
 
         if(!string.IsNullOrEmpty(json))
         {
             achievementData = JsonUtility.FromJson<AchievementData>(json);
         }
         return achievementData;
+    }
+
+    /// <summary>
+    /// Makes the given profile current, remembers the choice and reloads the chapter properties.
+    /// Call it between scenes: an AchievementData read earlier belongs to the previous profile, and
+    /// SaveAchievemntData would write it to the new one.
+    /// </summary>
+    public static void SelectProfile(int profile)
+    {
+        CheckProfile(profile);
+
+        currentProfile = profile;
+        PlayerPrefs.SetInt(CURRENT_PROFILE_KEY, currentProfile);
+        LoadProgress();
+    }
+
+    /// <summary>
+    /// Erases the chapters and the achievement record of one profile. Erasing the current profile
+    /// leaves it selected, with the chapter properties back at their defaults.
+    /// </summary>
+    public static void DeleteProfile(int profile)
+    {
+        CheckProfile(profile);
+
+        PlayerPrefs.DeleteKey(GetProfileKey(UNLOCKED_CHAPTER_KEY, profile));
+        PlayerPrefs.DeleteKey(GetProfileKey(CURRENT_CHAPTER_KEY, profile));
+        PlayerPrefs.DeleteKey(GetProfileKey(CURIOS_ACHIEVEMENT_DATA_KEY, profile));
+
+        if (profile == currentProfile)
+        {
+            LoadProgress();
+        }
+    }
+
+    // A profile with nothing stored has chapter 1 unlocked and last played.
+    private static void LoadProgress()
+    {
+        unlockedChaptersNumber = PlayerPrefs.GetInt(GetProfileKey(UNLOCKED_CHAPTER_KEY, currentProfile), 1);
+        lastPlayedChapter = PlayerPrefs.GetInt(GetProfileKey(CURRENT_CHAPTER_KEY, currentProfile), 1);
+    }
+
+    private static void CheckProfile(int profile)
+    {
+        if (profile < 0 || profile >= PROFILES_NUMBER)
+        {
+            throw new System.ArgumentOutOfRangeException("profile");
+        }
+    }
+
+    // Profile 0 uses the plain keys, so progress saved before there were profiles belongs to it.
+    private static string GetProfileKey(string key, int profile)
+    {
+        return profile == 0 ? key : key + PROFILE_KEY_SUFFIX + profile;
     }
 }
 
